The PROVNOTH table definition spells out every column's begin and end position by hand, and repeats the consequences in the column count, record size and key length. Changing one column's width means recalculating every later position, and a slip leaves a definition that contradicts itself without any complaint. The layout should follow from the column order and widths alone, so that a width is stated once. Every value the definition exposes today, including lBufSize, must stay exactly as it is.

The constructor fills PROVNOTH_col with nine entries, and each one carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is really information. The comment above the constructor already states the rule for the other two: a column starts at the previous lEndPos + 2, and lEndPos is lBegPos + lMaxLen. So eighteen numbers in the list are worked out by a person from a rule that the code never applies, and nothing notices if one of them is wrong.

The same goes for the totals. In PROVNOTH_tab, siNumCol=9 repeats the number of entries and lRecSize=341 is the last lEndPos, 339, plus 2. In the index, lKeyLen=10 is the 8 bytes of ProvNotH plus 2. Each is a second copy of something the column list already determines, and the comment has to warn the reader that siNumCol must match.

Suppose Note grows from 256 to 512 bytes. With the present lines, changing lMaxLen alone leaves Note at 33..289 and StartDate at 291, which is inconsistent; putting it right means correcting Note's end, both positions of the five columns after it, and lRecSize. Under the new lines the one width gives Note 33..545, StartDate 547..555 and so on to Audit at 587..595, with lRecSize coming out as 597. With the widths as they stand, the calculation gives 0..8 for ProvNotH, 10..18 for ProvNote, 20..31 for Provider and finally 331..339 for Audit, so the record size is still 341.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a slip, but the person editing would still do all the arithmetic, and a definition class would gain a way to fail at construction. Calculating the positions removes the duplicate numbers instead. I do it in a small private helper that takes the columns in order and returns the list, so PROVNOTH_col remains a List of stHdrOO4Ocol. The helper works on array elements in place, which is valid whether stHdrOO4Ocol is a struct or a class; assigning through a foreach variable or a list indexer would not be valid for a struct.

Some literals stay on purpose. siColId remains written in each row because siColIdxId refers to columns by that number, and having it beside the name makes the index readable. lPrec and siType describe the column itself and follow from nothing else here. lBufSize=378 has no stated rule in these lines, so I leave it alone rather than invent a formula that happens to fit; anyone changing a width still has to consider it, and for Note the lPrec of 255 as well.

The first column is the one edge case in the position rule: it has no predecessor, so it starts at 0 and not at 2. For the key length I take the width of the first list entry, which is the column that siColIdxId names with its 1. I don't generalise to keys of several columns, because there is only one index, on one column, and nothing here says how the 2 would be counted for more. Order matters too: the index and the table both read PROVNOTH_col, so it has to be filled before them, as it already is.

A test should pin the finished definition as plain numbers: all nine begin and end pairs, siNumCol 9, lRecSize 341, lKeyLen 10 and lBufSize 378. The expected values should be written out and not recomputed with the same rule, otherwise a mistake in the spacing would pass unnoticed. The field types are probably the int and long given in the constructor's comments, and compiling against the shared definitions confirms that.

@@ -21,40 +21,58 @@
         /// <returns></returns>
         public stHdrOO4Otbl GetTableDefn() => PROVNOTH_tab;
 
+        //Bytes that follow each column in the record, and the key column in the index key
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fill in lBegPos and lEndPos for columns given in record order, using their lMaxLen
+        /// </summary>
+        /// <returns></returns>
+        private static List<stHdrOO4Ocol> LayOutColumns(params stHdrOO4Ocol[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                columns[i].lEndPos = columns[i].lBegPos + columns[i].lMaxLen;
+            }
+            return new List<stHdrOO4Ocol>(columns);
+        }
+
         /// <summary>
         /// This is the PROVNOTE layout with ProvNotH (8 bytes) added first. That pushes every
         /// PROVNOTE column 10 bytes later, so Note moves from 23..279 to 33..289, and lRecSize
         /// grows from 331 to 341 (339 + 2). The spacing rule is the same: each column starts at the
-        /// previous lEndPos + 2, and lEndPos = lBegPos + lMaxLen. siNumCol must match the 9 entries
-        /// in PROVNOTH_col. The single primary index keys on column 1 (ProvNotH), not ProvNote, and
+        /// previous lEndPos + 2, and lEndPos = lBegPos + lMaxLen. LayOutColumns applies that rule, and
+        /// siNumCol, lRecSize and lKeyLen are taken from the resulting PROVNOTH_col; lBufSize is still
+        /// set by hand. The single primary index keys on column 1 (ProvNotH), not ProvNote, and
         /// its lKeyLen of 10 is the 8-byte column plus 2.
         /// </summary>
         public PROVNOTH()
         {
             //Define mapping for table columns for PROVNOTH
-            //public int siColId, public string szName, int siType, long lPrec, long lBegPos, long lEndPos, long lMaxLen
-            PROVNOTH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId=1,    szName="ProvNotH",   siType=2,    lPrec=10,         lBegPos=0,    lEndPos=8,      lMaxLen=8},
-                new stHdrOO4Ocol{siColId=2,    szName="ProvNote",   siType=2,    lPrec=10,         lBegPos=10,   lEndPos=18,     lMaxLen=8},
-                new stHdrOO4Ocol{siColId=3,    szName="Provider",   siType=96,   lPrec=10,         lBegPos=20,   lEndPos=31,     lMaxLen=11},
-                new stHdrOO4Ocol{siColId=4,    szName="Note",       siType=1,    lPrec=255,        lBegPos=33,   lEndPos=289,    lMaxLen=256},
-                new stHdrOO4Ocol{siColId=5,    szName="StartDate",  siType=12,   lPrec=1,          lBegPos=291,  lEndPos=299,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=6,    szName="EndDate",    siType=12,   lPrec=1,          lBegPos=301,  lEndPos=309,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=7,    szName="Order",      siType=2,    lPrec=5,          lBegPos=311,  lEndPos=319,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=8,    szName="Deleted",    siType=2,    lPrec=5,          lBegPos=321,  lEndPos=329,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=9,    szName="Audit",      siType=2,    lPrec=10,         lBegPos=331,  lEndPos=339,    lMaxLen=8},
-            };
+            //public int siColId, public string szName, int siType, long lPrec, long lMaxLen (lBegPos and lEndPos are calculated)
+            PROVNOTH_col = LayOutColumns(
+                new stHdrOO4Ocol{siColId=1,    szName="ProvNotH",   siType=2,    lPrec=10,         lMaxLen=8},
+                new stHdrOO4Ocol{siColId=2,    szName="ProvNote",   siType=2,    lPrec=10,         lMaxLen=8},
+                new stHdrOO4Ocol{siColId=3,    szName="Provider",   siType=96,   lPrec=10,         lMaxLen=11},
+                new stHdrOO4Ocol{siColId=4,    szName="Note",       siType=1,    lPrec=255,        lMaxLen=256},
+                new stHdrOO4Ocol{siColId=5,    szName="StartDate",  siType=12,   lPrec=1,          lMaxLen=8},
+                new stHdrOO4Ocol{siColId=6,    szName="EndDate",    siType=12,   lPrec=1,          lMaxLen=8},
+                new stHdrOO4Ocol{siColId=7,    szName="Order",      siType=2,    lPrec=5,          lMaxLen=8},
+                new stHdrOO4Ocol{siColId=8,    szName="Deleted",    siType=2,    lPrec=5,          lMaxLen=8},
+                new stHdrOO4Ocol{siColId=9,    szName="Audit",      siType=2,    lPrec=10,         lMaxLen=8}
+            );
 
             //Define mapping for indexes for PROVNOTH
             //public string szTableName, public int siIdxId, public string szName, int siPrimary, int siUnique, int siFldsInKey, long lKeyLen, short[] siColIdxId
             PROVNOTH_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex{szTableName=@"PROVNOTH",siIdxId=1,szName=@"PROVNOTH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{1}},
+                new stHdrOO4Oindex{szTableName=@"PROVNOTH",siIdxId=1,szName=@"PROVNOTH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=PROVNOTH_col[0].lMaxLen + ColumnGap,siColIdxId=new short[]{1}},
             };
 
             // Define the table mapping for PROVNOTH table
-            PROVNOTH_tab = new stHdrOO4Otbl{szTableName="PROVNOTH", siNumCol=9, lRecSize=341, lBufSize=378, pColumn=PROVNOTH_col, siNumIdx=1, siPrimaryIdx=0, pIndex=PROVNOTH_idx};
+            var lastCol = PROVNOTH_col[PROVNOTH_col.Count - 1];
+            PROVNOTH_tab = new stHdrOO4Otbl{szTableName="PROVNOTH", siNumCol=PROVNOTH_col.Count, lRecSize=lastCol.lEndPos + ColumnGap, lBufSize=378, pColumn=PROVNOTH_col, siNumIdx=1, siPrimaryIdx=0, pIndex=PROVNOTH_idx};
         }
     }
 }
